A prompt opened through PromptMenu waits for ever. If the player walks off or ignores it, the menu stays up and neither callback runs, so whatever asked the question never gets an answer. Callers should be able to give a prompt a time limit when they show it. Once the limit runs out with no choice made, the prompt should close and count as declined, and the decline entry should show the seconds left so the player is not surprised. Time during which the menu is not being ticked should not eat up the limit. Prompts shown without a limit must behave as they do today.

Show stores the two callbacks, clears the closing flag and makes the menu visible, and Tick does nothing but hand the frame to the pool. Nothing in that path knows how long the menu has been open. The header comment states that any close not started by Hide or Choose is cancelled and the menu stays up, so the player cannot back out either. An unanswered prompt therefore sits on screen until someone picks an item or calling code hides it, and hiding it is not an answer.

A caller could work around this by keeping its own timer, calling Hide and then running its own decline code. That splits one decision over two places and leaves the player with no sign that time is running. The class already holds the decline callback and already gets a call per frame, so the limit belongs here. StepRunner builds one of these menus with its config and calls Tick on it, so the countdown gets its pulse without any change on that side.

I add the limit as an optional last parameter of Show, in milliseconds, with zero meaning none. Existing two-argument calls compile as they are and wait as before. A constructor setting would be the other natural spot, but the same menu object can be shown for different questions, and Show is already where the callbacks for one question arrive. Zero or a negative value both mean no limit, which gives a caller that computes the number a harmless result instead of an instant decline.

When time is up, the answer goes through Choose with onDecline, the same route the items take according to the header. That matters because of the closing flag: setting Visible to false directly from Tick would be cancelled as a foreign close. Choose also hides the menu before running the callback, so a decline handler that immediately shows another prompt works after a timeout just as it does after a key press.

That reopening case decides how the state is kept. Show sets remainingMs afresh and restarts the clock every time, and the countdown code returns straight after calling Choose, so nothing overwrites values that a nested Show has just set. For the same reason I need no separate stop step when the menu is hidden or answered early: the countdown does nothing unless the menu is visible, and the next Show replaces whatever was left over.

For the clock, comparing against a fixed deadline is the shortest option, but it misbehaves when ticks stop coming, which is probably what happens while the game is paused. The first Tick afterwards would find the deadline long gone and decline on the player's behalf. Instead each Tick subtracts the time since the previous one, capped at 250 milliseconds. The price is that the countdown runs slow when frames take longer than that, which errs in the player's favour. I read Elapsed.TotalMilliseconds and not the whole-number property, since dropping the fraction on every frame would add up to a noticeable drift.

Take Show(accept, decline, 10000) with no input and regular frames. Today that call does not compile, and the two-argument form leaves the menu open however many ticks follow. With the limit, remainingMs starts at 10000 and the decline entry ends in (10). A 16 millisecond frame leaves 9984, which still rounds up to 10, and the entry turns to (9) once 9000 is reached. When the value gets to zero or below, the menu closes and the decline callback runs once. If ticks stop for a minute at 9984, the next one takes off 250, leaving 9734, not a negative number.

The seconds go into the item's title, so the decline item and its localized text have to outlive the constructor; today declineItem is a local there. I keep the plain text in its own field and build the title from it each time, otherwise suffixes would pile up. Show refreshes the title before the menu becomes visible, so a prompt without a limit that follows a timed one starts with the plain text and no stale number.

Order inside Tick matters as well. The pool is processed first and the countdown second, so a choice made in the very frame where time would run out is honoured: the menu is then already hidden and the countdown does nothing. The other way round, a player pressing accept at the last moment could be declined.

A test should pin down that an untimed prompt never closes by itself, that a timed one calls decline exactly once and accept never, that answering early or calling Hide leaves no later decline, that a long gap between ticks costs at most 250 milliseconds, and that a decline callback which calls Show again gets a full new limit. Whether the class can be driven outside the game is something I still have to check, since LemonUI probably needs it for drawing.

@@ -3,17 +3,20 @@
  * callbacks and opens the menu, and Tick must be called each frame for the pool to process it.
  * Each item routes through Choose, which hides the menu before running its callback. The closing
  * flag links Hide, Choose and OnClosing, so any close not started by Hide or Choose is cancelled
- * and the menu stays up.
+ * and the menu stays up. Show can be given a time limit; Tick then counts it down and takes the
+ * decline choice through Choose when it runs out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using LemonUI.Menus;
 
 namespace Animations
 {
     /// <summary>
     /// LemonUI menu with two choices. The menu stays open until one of the
-    /// choices is taken or it is hidden.
+    /// choices is taken, it is hidden, or the optional time limit runs out,
+    /// which counts as declining.
     /// </summary>
     internal sealed class PromptMenu
     {
@@ -22,6 +25,18 @@
         private readonly NativeMenu menu;
         private Action onAccept;
         private Action onDecline;
+        /// <summary>
+        /// Most time a single Tick may take off the countdown, so a stretch without ticks does not
+        /// use up the player's time.
+        /// </summary>
+        private const double MaxTickMs = 250;
+        private readonly NativeItem declineItem;
+        private readonly string declineTitle;
+        private readonly Stopwatch tickClock = new Stopwatch();
+        /// <summary>
+        /// Time left before the prompt declines itself. Zero or less when there is no limit.
+        /// </summary>
+        private double remainingMs;
         /// <summary>
         /// Set only while Hide or Choose is hiding the menu, and read by OnClosing to allow those
         /// closes.
@@ -40,7 +55,8 @@
             acceptItem.Activated += OnAcceptActivated;
             menu.Add(acceptItem);
 
-            NativeItem declineItem = new NativeItem(Localize(Localization.StringTable.Si(), Localization.StringTable.SJ()),
+            declineTitle = Localize(Localization.StringTable.Si(), Localization.StringTable.SJ());
+            declineItem = new NativeItem(declineTitle,
                 Localize(Localization.StringTable.aAF(), Localization.StringTable.aAf()));
             declineItem.Activated += OnDeclineActivated;
             menu.Add(declineItem);
@@ -50,18 +66,51 @@
 
         public bool IsVisible() => menu.Visible;
 
-        public void Show(Action onAccept, Action onDecline)
+        /// <summary>
+        /// Opens the menu. With a positive timeoutMs the prompt declines itself after that many
+        /// milliseconds without a choice; zero or less waits until it is answered or hidden.
+        /// </summary>
+        public void Show(Action onAccept, Action onDecline, int timeoutMs = 0)
         {
             this.onAccept = onAccept;
             this.onDecline = onDecline;
             // Cleared on every Show so the first activation is not dropped by the guard in Choose.
             closing = false;
+            // Set on every Show, so nothing is left over from an earlier prompt.
+            remainingMs = timeoutMs;
+            tickClock.Restart();
+            RefreshDeclineTitle();
             menu.Visible = true;
         }
 
         public void Tick()
         {
+            // Processed first, so a choice made in the last frame wins over the time limit.
             pool.Process();
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            if (remainingMs <= 0 || !menu.Visible) return;
+            double elapsedMs = tickClock.Elapsed.TotalMilliseconds;
+            tickClock.Restart();
+            remainingMs -= Math.Min(elapsedMs, MaxTickMs);
+            if (remainingMs <= 0)
+            {
+                // Nothing may follow this call, as the callback can Show the next prompt.
+                Choose(onDecline);
+                return;
+            }
+            RefreshDeclineTitle();
+        }
+
+        private void RefreshDeclineTitle()
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            declineItem.Title = remainingMs > 0
+                ? declineTitle + " (" + (int)Math.Ceiling(remainingMs / 1000) + ")"
+                : declineTitle;
         }
 
         public void Hide()
